Key point ids are only checked against saved rows, so asking again before the first point is saved can return the same code. Callers should be able to ask for free codes above one they already hold, lowest first. Existing calls must behave as they do now.

GetNewId filters its candidate codes with a single test: no VipVisitKeyPoint row may already use the code as its Id. Nothing is reserved when a code is handed out, so a code stays free until a row with it is stored. The business layer asks for one code at a time through GetNewId(1). If a screen collects several points before saving them, which is probably how it is used, two requests in a row can receive the same code.

Say the table holds 000001 and 000002. Today GetNewId(1) will probably give "000003;", and a second call before any insert has no reason to give anything else. With a lower bound, the caller passes the 3 it already holds, and GetNewId(1, 3) gives "000004;", or "000005;" if 000004 is already stored. Asking for a larger Num up front helps only when the number of points is known in advance, and reserving codes in the table would need extra state and cleanup.

I put the bound in a two-argument overload and let the existing method call it with 0. The extra condition is appended only when AfterId is above zero, so the present calls send the same SQL as before. The query has no order by today, which is tolerable when any free code will do. A caller stepping forward needs the lowest codes first, otherwise it could skip free ones, so the bounded query also sorts by code. The codes are padded to six digits, so text order equals numeric order.

I compare as int rather than as text because a bound such as 1000000 would sort below 100001 as a string and wrongly let codes through. As a number it matches nothing, and the result is an empty string. The comment on the empty result has to mention the bound too. A test should pin down the 3 to 000004 step, a stored code being skipped, a bound of 999999 returning empty, and zero acting like the one-argument call. This does not stop two separate users from receiving the same code; it only helps a caller that knows what it already holds.

@@ -25,6 +25,16 @@
 
         public string GetNewId(int Num = 1)
         {
+            return GetNewId(Num, 0);
+        }
+
+        /// <summary>
+        /// Gets free codes above AfterId, lowest first, for callers that hold codes not saved yet.
+        /// </summary>
+        /// <param name="Num">Largest number of codes to return.</param>
+        /// <param name="AfterId">Numeric value of the last code held; 0 or less sets no bound.</param>
+        public string GetNewId(int Num, int AfterId)
+        {
             string newId = string.Empty;
             // Numbers the rows of a syscolumns cross join into candidate codes, capped at 999999
             // rows, and takes up to Num codes that no VipVisitKeyPoint Id already uses. Padding by
@@ -45,10 +55,15 @@
                                                         from syscolumns a,syscolumns b) t
                                                        where not exists
                                                              (select * from VipVisitKeyPoint where code=Id) ", Num);
+            // Compared as a number, so that a bound of more than six digits matches no code.
+            if (AfterId > 0)
+            {
+                strSql += string.Format(" and CONVERT(int,t.code)>{0} order by t.code", AfterId);
+            }
             DataTable dt = new DataTable();
             dt = DbUtil.ConvertTableFromReader(Context.GetRecordReader(strSql));
             // Each code is followed by a ';', so Num 2 might give '000003;000005;'. When no code
-            // is free, the result is an empty string.
+            // is free, or none above a given AfterId, the result is an empty string.
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
